Once a task outfit is drawn, the player is stuck with it until it is matched. Nothing lets them ask for a different one, and the code that draws targets only keeps them apart from what is worn, so simply redrawing can hand back the same outfit. I want a public way to swap a pending task for a fresh one. The player's current outfit and the figure positions should stay as they are. Every shown slot should get a target different from its old one whenever an unlocked alternative exists. Callers should learn whether the task actually changed.

Today a task is drawn in only two situations, and both happen when no task is pending: f_turnOffTask and f_turnOffNewThing check !m_taskIsRecieved before calling f_dressOnForTask. The flag is cleared only on a full match in f_ifCurrentDressedOn and in Scene.cs, which sets it to false before calling f_turnOffNewThing. So a player who dislikes a task, or who cannot face one built from pieces they rarely use, has no way out. The file's own structure suggests the feature is a small public entry point that redraws targets while the task stays pending.

The obvious shortcuts are wrong. Clearing m_taskIsRecieved and calling f_turnOffTask would also move obj_girl_back and obj_girl to their closed-view positions and set View.m_taskIsTurnedOn to false. Going through f_turnOffNewThing would re-dress the player in the start outfit and play a sound. Calling f_dressOnForTask directly is closer, but f_generateTaskItems has a weakness for this use. It only nudges a target away from the worn index (worn 3 gives 2, worn 2 gives 1, worn 1 gives 2). It knows nothing of the previous target, so a redraw can return exactly the task the player wanted to leave.

I will give f_generateTaskItems a _reroll argument. I will also move the draw-and-nudge logic, currently duplicated for hair and for the other slots, into one helper that takes the unlocked count, the worn index and a previous target. The helper takes a negative previous target to mean "nothing to avoid". In that case it runs exactly the present code: one Random.Range(1, _count) and the same nudge. The initial draw therefore keeps its distribution and its sequence of Random calls: hair once, then one call per shown non-hair slot in loop order.

With a previous target, the helper collects every index from 1 up to _count minus one that differs from both the worn index and the previous target, then picks one uniformly. Take a slot whose first locked item is at 4, with worn index 0 and previous target 2. Present code draws from 1, 2 or 3 and repeats 2 one time in three. New code picks between 1 and 3. If nothing is left, the helper falls back to the old path. Take count 3, worn 1, previous 2: the candidates are empty. The old path turns 1 into 2 and keeps 2, so the target stays 2. That is correct, because 2 is the only unlocked index above 0 besides the worn one.

Both hair slots still share one number. The previous hair target is read from the b_hair_back slot's m_generatedNum, which matches how the shared number was stored.

f_dressOnForTask is public, so I keep its parameterless form with the same behaviour. It forwards to a private overload taking _reroll. Only the first line of the body changes, to pass the flag to f_generateTaskItems. The drawing loop over ml_girl_back_items is untouched, so the task figure updates the same way for both paths.

The new public method refuses when no task is pending, since there is nothing to swap. It also refuses on the main menu, choose-location and choose-girl scenes. There the objects are hidden, and the start-location lists are indexed by scene minus 2, which is probably out of range for those scenes. It copies every slot's m_generatedNum before redrawing. It returns true if any slot in this location's start layout now has a different target, and false otherwise. A caller could use that to skip a sound or grey out a button. The method does not call f_ifCurrentDressedOn. New targets are kept away from worn indices where the unlocked range allows, so an instant match is not expected. The task should also never complete without the player picking something. m_taskIsRecieved stays true.

In the start-layout check I only compare slots in the current layout. Slots outside it keep whatever m_generatedNum they had, because f_generateTaskItems skips them. For hair this means a stale previous value may be excluded when hair is not shown. That is harmless, because the number is then unused.

A test should pin down several things. With _previous negative, the helper returns the same values as the old inline code for a fixed random seed. With room available, a reroll never returns the worn index or the previous target. With count 3, worn 1 and previous 2, the result is 2 and the method reports no change when every slot is in that situation. The method returns false and draws nothing on menu scenes or when m_taskIsRecieved is false. Nothing calls the new method yet, so existing flows behave exactly as before.

I also extend the file's header comment with one sentence about the swap, and update the summary on f_generateTaskItems so it describes the reroll rule. Both comments would otherwise be incomplete about how targets are drawn.

@@ -5,7 +5,8 @@
  * picks the dress or top-and-bottom layout, puts item 0 on every shown slot and, through
  * f_turnOffTask, draws a task when none is pending. Each pick from f_changeGirlItem ends in
  * f_ifCurrentDressedOn, which on a full match clears m_taskIsRecieved. Per-location lists are
- * indexed by scene minus 2.
+ * indexed by scene minus 2. f_changeTask swaps a pending task for a different one and leaves
+ * the player's outfit as it is.
  */
 using UnityEngine;
 using System.Collections;
@@ -248,40 +249,80 @@
 	}
 
 	/// <summary>
+	/// Draws new targets for a pending task without touching the player's outfit or the figure
+	/// positions; returns false on menu scenes, when no task is pending or when every shown slot
+	/// got its old target back.
+	/// </summary>
+	public bool f_changeTask() {
+		if (View.m_currentScene == View.m_scene_mainMenu || View.m_currentScene == View.m_scene_chooseLocation || View.m_currentScene == View.m_scene_choose_girl) {
+			return false;
+		}
+		if (!m_taskIsRecieved) {
+			return false;
+		}
+		int[] _old = new int[ml_girl_items.Count];
+		for (int i = 0; i < ml_girl_items.Count; i++) {
+			_old[i] = ml_girl_items[i].m_generatedNum;
+		}
+		f_dressOnForTask(true);
+		for (int i = 0; i < ml_girl_items.Count; i++) {
+			if (ml_girl_items[i].ml_items_on_start_location[View.m_currentScene - 2] && ml_girl_items[i].m_generatedNum != _old[i]) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Targets come from indices 1 up to one below the first locked item, since Random.Range with
 	/// ints excludes its maximum; both hair slots share one number. E.g. first locked hair at 4
-	/// gives 1, 2 or 3.
-	/// </summary>
-	private void f_generateTaskItems() {
-		int num = Random.Range(1, getCountOfNoneBlockedHair(db.ml_hair));
+	/// gives 1, 2 or 3. With _reroll set, each target also avoids the previous one while another
+	/// unlocked index is left.
+	/// </summary>
+	private void f_generateTaskItems(bool _reroll) {
+		int num = f_pickTaskIndex(getCountOfNoneBlockedHair(db.ml_hair), ml_girl_items [b_hair_back].m_ml_index, _reroll ? ml_girl_items [b_hair_back].m_generatedNum : -1);
+		// Only slots in this location's start layout get a target; the others are skipped by
+		// f_ifCurrentDressedOn as well.
+		for (int i = 0; i < ml_girl_items.Count; i++) {
+			if (ml_girl_items[i].ml_items_on_start_location[View.m_currentScene - 2]) {
+				if (i == b_hair_back || i == b_hair_front) {
+					ml_girl_items[i].m_generatedNum = num;
+				} else {
+					int temp = f_pickTaskIndex(getCountOfNoneBlocked( db.md_girls_scenes [View.m_currentScene] [i] ), ml_girl_items [i].m_ml_index, _reroll ? ml_girl_items [i].m_generatedNum : -1);
+					ml_girl_items [i].m_generatedNum = temp;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Picks a target from 1 up to one below _count that differs from _worn. A negative _previous
+	/// keeps the plain draw; otherwise _previous is avoided too when possible, e.g. count 4, worn 0
+	/// and previous 2 give 1 or 3.
+	/// </summary>
+	private int f_pickTaskIndex(int _count, int _worn, int _previous) {
+		if (_previous >= 0) {
+			List<int> _candidates = new List<int>();
+			for (int i = 1; i < _count; i++) {
+				if (i != _worn && i != _previous) {
+					_candidates.Add(i);
+				}
+			}
+			if (_candidates.Count > 0) {
+				return _candidates[Random.Range(0, _candidates.Count)];
+			}
+		}
+		int num = Random.Range(1, _count);
 		// The target must differ from what is worn: e.g. worn 3 gives 2, worn 2 gives 1, worn 1
 		// gives 2.
-		if (num == ml_girl_items [b_hair_back].m_ml_index) {
+		if (num == _worn) {
 			if (num > 1) {
 				num--;
 			} else {
 				num++;
 			}
 		}
-		// Only slots in this location's start layout get a target; the others are skipped by
-		// f_ifCurrentDressedOn as well.
-		for (int i = 0; i < ml_girl_items.Count; i++) {
-			if (ml_girl_items[i].ml_items_on_start_location[View.m_currentScene - 2]) {
-				if (i == b_hair_back || i == b_hair_front) {
-					ml_girl_items[i].m_generatedNum = num;
-				} else {
-					int temp = Random.Range(1, getCountOfNoneBlocked( db.md_girls_scenes [View.m_currentScene] [i] ));
-					if (temp == ml_girl_items [i].m_ml_index) {
-						if (temp > 1) {
-							temp--;
-						} else {
-							temp++;
-						}
-					}
-					ml_girl_items [i].m_generatedNum = temp;
-				}
-			}
-		}
+		return num;
 	}
 
 	/// <summary>
@@ -314,7 +355,14 @@
 	/// the same slot numbers as ml_girl_items.
 	/// </summary>
 	public void f_dressOnForTask() {
-		f_generateTaskItems();
+		f_dressOnForTask(false);
+	}
+
+	/// <summary>
+	/// With _reroll set, the new targets also avoid the ones drawn last time.
+	/// </summary>
+	private void f_dressOnForTask(bool _reroll) {
+		f_generateTaskItems(_reroll);
 		for (int i = 0; i < ml_girl_items.Count; i++) {
 			if (i == b_hair_front) {
 				if (ml_girl_items [i].ml_items_on_start_location [View.m_currentScene - 2]) {
